A goods row in the EAEU grid stands for several marking codes, but its net price, total and VAT mode are taken from the first code alone. If the codes carry different costs, taxes or VAT modes, the row shows a wrong total and presents one code's price as everyone's.

The total should be the real sum over the codes, or the usual em dash if any code has no amount. Net price and VAT mode should appear only when all codes agree, and otherwise read "разные". Rows with identical codes must look as they do now. The disposal cashback figure is out of scope.

The goods row holds a list of codes in Members, and Status already treats it that way: it looks for errors in any member and for a non-blank Result in all of them. The money side does not. Net subtracts First.EaeuTax from First.EaeuCost, Total multiplies First.EaeuCost by Count, and VatMode returns First.EaeuVatMode. The comment above Net even says that only the first member counts. Nothing in these properties checks that the other members hold the same values, so a group with uneven prices gets a confident but false figure.

Take three codes with costs 10, 10 and 12 and a tax of 2 each. Today Net reads "8,00" and Total reads "30,00", although the codes are worth 32 together. If the code costing 12 happens to come first, the same group reads "10,00" and "36,00". So the result depends on the order of the members, which is a clear sign that the calculation is wrong and not merely rounded or simplified.

Total has an obvious right answer, the sum of each member's cost. I fold over Members starting from a nullable zero instead of calling Sum, because Sum over nullable decimals skips nulls. Skipping would print a total that silently leaves out a code. With lifted addition one null makes the whole sum null, and Money already turns null into an em dash. For 10, 10 and 12 the new Total is "32,00" in either order. For 10, 10 and a code whose amount is null it is "—", where the present line gives "30,00" if a priced code is first. Amount probably returns null for a blank string, given that Money accepts a nullable value, but that should be checked.

Net is different, because it is not multiplied by Count and therefore describes one code. Summing it would change what the column means even for uniform groups, and averaging would show a price that no code actually has. The honest choice is to show the value when all members share it and to say "разные" when they do not. In the example above Net becomes "разные", while three codes at cost 10 and tax 2 still give "8,00".

VatMode has the same shape: one value if everyone agrees, the mixed word if not. Both can therefore go through one small helper that reads a text from the first member and compares the rest with it. For Net I compare the formatted money, not the raw strings. Costs typed differently but equal as amounts then count as equal, and amounts that differ only past the second decimal do not raise a difference that the grid could not display anyway. If every member lacks an amount, all texts are the same em dash, so the row keeps showing the dash and not the mixed word.

I considered leaving the row alone and making the grouping split codes by price and VAT mode. The rows are built from groups in the wizard's setup code, and the key there may already separate some of these values. Even so, the row should not depend on that silently, since these fields on WizardCodeRow are settable and may change after the grouping is done. Splitting would also change how many rows the user sees, which is a larger decision than correcting three figures.

DisposalCashback, in another part of the same class, also multiplies the first member's tax by Count. It has the same weakness, but I leave it as it is and treat it as separate work. The property names and string types here stay the same, so grid bindings should keep working. The one thing to check is whether any code compares VatMode with a known mode, because a mixed group now yields a word that is not a mode.

Tests should pin down a uniform group, where Net, Total and VatMode match the present output, and the uneven group in both member orders, where Total is "32,00" each time and Net is "разные". They should also cover one member with a null amount, a group where all amounts are null, and codes that agree on price but differ in VAT mode, where only VatMode turns into the mixed word. The comments that describe the first-member rule have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Nested row and item models back the document wizard's grids. A goods row formats money and a
- * progress status from its first member and its member list. Immutable records hold set-table rows
- * and operation and API option choices. A per-code row keeps the marking code, its product data
- * and its check outcome as settable strings.
+ * Nested row and item models back the document wizard's grids. A goods row formats money, the VAT
+ * mode and a progress status from all of its members. Immutable records hold set-table rows and
+ * operation and API option choices. A per-code row keeps the marking code, its product data and
+ * its check outcome as settable strings.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 
@@ -12,17 +13,24 @@
 public partial class DocumentWizardWindow : System.Windows.Window {
     private sealed partial class EaeuGoodsRow {
         /// <summary>
+        /// Shown in place of a single value when the members do not share one.
+        /// </summary>
+        private const string MixedValues = "разные";
+        /// <summary>
         /// Two decimals in ru-RU culture, so the separator is a comma and there is no grouping:
         /// 1234.5 gives "1234,50". A null gives an em dash.
         /// </summary>
         private static string Money(decimal? value) => value?.ToString("F2", CultureInfo.GetCultureInfo("ru-RU")) ?? "—";
         /// <summary>
-        /// Net and Total use only the first member's cost and tax. For example, cost 10 times Count
-        /// 3 gives "30,00".
+        /// Cost without tax for one code, shown only when it is the same for every member.
         /// </summary>
-        public string Net => Money(Amount(First.EaeuCost) - Amount(First.EaeuTax));
-        public string Total => Money(Amount(First.EaeuCost) * Count);
-        public string VatMode => First.EaeuVatMode;
+        public string Net => SharedOrMixed(r => Money(Amount(r.EaeuCost) - Amount(r.EaeuTax)));
+        /// <summary>
+        /// Adds up the cost of every member: 10, 10 and 12 give "32,00". A null amount in any member
+        /// makes the whole total an em dash, so that a partial sum never passes for a full one.
+        /// </summary>
+        public string Total => Money(Members.Aggregate((decimal?)0m, (sum, r) => sum + Amount(r.EaeuCost)));
+        public string VatMode => SharedOrMixed(r => r.EaeuVatMode);
 
         /// <summary>
         /// Errors take priority and show the error count against Count. Next, "ready" shows only
@@ -32,6 +40,15 @@
         public string Status => Members.Any(IsRowError)
             ? $"ошибок: {Members.Count(IsRowError)} · всего {Count}"
             : Members.All(r => !string.IsNullOrWhiteSpace(r.Result)) ? $"готово · {Count}" : $"в работе · {Members.Count(r => string.IsNullOrWhiteSpace(r.Result))}";
+
+        /// <summary>
+        /// Returns the text that all members have in common, or MixedValues when at least one differs.
+        /// Texts are compared as displayed, so equal amounts typed differently count as the same.
+        /// </summary>
+        private string SharedOrMixed(Func<WizardCodeRow, string> read) {
+            var shared = read(First);
+            return Members.All(r => read(r) == shared) ? shared : MixedValues;
+        }
     }
     private sealed record SetTableRow(string Gtin, string Name, int Quantity, int Added, string Codes, string Result);
     private sealed record OperationItem(string Code, string Name, string Help);
